The check for text under black areas judges each text run as a whole and treats every black shape as the rectangle around it. A bar over just the confidential word in a longer run goes unreported, as do two bars that each cover under half of it. Conversely, a black frame drawn around text is reported as if it hid that text. Coverage should be judged character by character against the area actually painted black, with several areas counting together. Reported numbers should then count only the hidden characters; the threshold of more than half stays.

The check collects the black-filled paths of a page, reduces each one to an axis-aligned hull plus its drawing order, and then asks one yes-or-no question per text run: does any single later hull cover more than half of the run's glyph window? If so, every non-whitespace character of the run is added to the count. If not, none is. Both halves of that question are too coarse for what the report is supposed to say.

The first weakness is the unit of judgement. A run can be a whole line, and a redaction usually targets one name or number inside it. Take a run "Name Meier" with the glyph window (100, 698, 150, 708), area 500, and a bar from x 126 to 150 over the full height, drawn later. The overlap is 240, which is not greater than 250, so the present lines count nothing, although the surname is almost entirely under the bar and still readable in the content stream. That is precisely the case this check exists to catch.

The second weakness is that `Any` looks at the areas one at a time. Two bars on the same run, from 100 to 120 and from 130 to 150, overlap it by 200 each. Neither exceeds 250, so the run passes as clean with 400 of its 500 units covered. Lowering the factor 0.5 does not cure this; it merely moves the point at which the same blind spot begins, and it makes a bar that only grazes a run more likely to count.

The third weakness goes the other way. The hull of a path says nothing about holes or about the gap between separate subpaths. A black frame filled as an outer and an inner rectangle has the hull of the outer one, so a frame from (90, 690) to (160, 716) with an inner edge from (92, 692) to (158, 714) covers the sample window completely as far as the hull is concerned. All nine visible characters are reported as hidden, though the text stands in plain sight inside the frame.

These belong together. If I count per character but keep the hulls, frames still raise false findings. If I respect the real shape but keep the run as the unit, the covered surname still slips through. So I want one measure: for each character of a run, the fraction of its cell that the later black areas really paint, taken together, with the familiar rule of more than half applied to that fraction.

For the shape I scan horizontally. `Schwarzflaeche` keeps the edges of all subpaths and returns, for a given height, the stretches that lie inside the fill. A scan line gives exact limits in x, copes with holes and slanted edges alike, and costs one pass over the edges per line. Testing a grid of points in every character cell is the obvious alternative, but it walks the edges once for every point, which gets expensive on detailed drawings.

The inside test has to follow the fill rule, since the filter accepts both even-odd and non-zero paints. For `FillEvenOdd` and `FillStrokeEvenOdd` every other stretch between sorted crossings is inside; otherwise a running winding number decides. With the non-zero rule a frame is hollow only if its inner outline runs opposite to the outer one, and that is what the page paints too, so following the rule is more honest than guessing at a frame.

A few geometric details matter. A fill closes open subpaths implicitly, so I always join the last point back to the first; if a path repeats its starting point, the extra edge has no length and never crosses a line. An edge counts as crossed only when its ends lie on different sides under the same `<=` comparison, which keeps a shared corner from counting twice and skips horizontal edges, so there is no division by zero. Curves are taken as the points in `Subpaths` describe them; I assume those are already flattened, which still has to be checked, but the hull rested on the same points.

To combine several areas, `Deckung` sorts all stretches of one line by their start and remembers how far it has already counted. Overlapping bars therefore contribute once, and adjacent bars add up. Each remaining stretch is distributed over the character cells it touches. I use twenty lines across the height of the window, so the vertical share is an estimate in steps of a twentieth while the horizontal share is computed exactly. Near a vertical half, the verdict can tip by that margin, which seems acceptable for a warning.

The cells themselves are an estimate as well: the run's width is divided evenly by `Text.Length`, because the run offers its text and its overall extent here, and I do not want to assume glyph widths that it may not carry. In a proportional font the boundary of a bar can therefore be off by a character or so. The number in the report is still far closer to the truth than counting the whole run, and whitespace keeps its cell but is never counted.

With the new lines the first example has cells 5 units wide. The M occupies 125 to 130 and is covered to 0.8, the other four letters completely, so the count is 5 where it is 0 today. The two bars cover the first four and last four characters, which gives 8, while the M between them stays uncounted. For the frame, each scan line through the window yields stretches from 90 to 92 and from 158 to 160, both outside the window, and the count falls from 9 to 0.

One consequence is worth stating plainly: a bar over sixty percent of a run today reports all of its characters, and afterwards it reports only those that are covered. Numbers go down in such cases and rise in others. The comments on `Pruefe` and `Verdeckt` should say that the decision is made per character. The drawing order stays decisive: only areas whose `OperationIndex` is greater than that of the run are considered, so text placed on top of a black background remains unreported.

The hull does not become useless. It serves as a cheap filter, so that only paths whose box touches the glyph window are scanned, and a run without such a path is skipped at once. Because the hull encloses every point, this cannot drop a real overlap. A run with empty text is harmless too, since its coverage array has no entries and neither loop over characters executes.

Tests should pin down the partly covered run with its count of 5, the two bars with 8, and two overlapping bars that do not count twice. A frame should give nothing under the even-odd rule and under the non-zero rule with opposed outlines, whereas equally directed outlines under the non-zero rule should count as solid. A fully covered run should still report all its visible characters, and a bar drawn before the text should still report none. I would keep the bars in those tests clear of a half-covered character, where the twenty lines only approximate.

@@ -23,11 +23,14 @@
     /// </summary>
     private const long HoechstensBytes = 128L * 1024 * 1024;
     private const string NichtLesbar = "Das PDF kann nicht gelesen werden.";
+    /// <summary>Zahl der waagerechten Abtastzeilen über die Höhe eines Laufs beim Messen der Deckung.</summary>
+    private const int Abtastzeilen = 20;
 
     /// <summary>
     /// Prüft das PDF: je Seite der extrahierte Text in Lesereihenfolge und die Zahl der Zeichen, die unter
     /// einer schwarzen Fläche (Grauwert höchstens <see cref="HoechstensHell"/>) liegen, die nach ihnen
-    /// gezeichnet wurde.
+    /// gezeichnet wurde. Entschieden wird je Zeichen: gezählt wird, was die tatsächlich gefüllten Flächen
+    /// zusammen zu mehr als der Hälfte überdecken.
     /// Eine solche Fläche ist eine angezeigte Schwärzung, deren Wert nur das Lesen verrät.
     /// </summary>
     public static Schwaerzungsbericht Pruefe(ReadOnlyMemory<byte> pdf)
@@ -89,7 +92,7 @@
         return store.Write(reserviert);
     }
 
-    /// <summary>Zahl der sichtbaren Zeichen der Läufe, die unter einer schwarzen Fläche liegen.</summary>
+    /// <summary>Zahl der sichtbaren Zeichen, die unter später gezeichneten schwarzen Flächen liegen – je Zeichen bestimmt.</summary>
     private static int Verdeckt(PdfDocument dokument, PdfObjectId seite, IReadOnlyList<TextRun> laeufe)
     {
         if (laeufe.Count == 0 || dokument.Resolver.GetObject(seite) is not PdfDictionary seitenWoerterbuch) return 0;
@@ -101,11 +104,11 @@
             inhalt = GraphicsContentWalker.Walk(ContentStreamParser.Parse(inhaltsbytes));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException) { return 0; }
-        // Die schwarz gefüllten Flächen: achsenausgerichtete Hülle und Ordnungsnummer der Zeichnung.
+        // Die schwarz gefüllten Flächen: wirkliche Form und Ordnungsnummer der Zeichnung.
         var schwaerzungen = inhalt.Paths
             .Where(static p => p.Paint is PathPaint.Fill or PathPaint.FillEvenOdd or PathPaint.FillStroke or PathPaint.FillStrokeEvenOdd
                 && p.FillGray is { } g && g <= HoechstensHell)
-            .Select(p => (Huelle: Huelle(p), p.OperationIndex))
+            .Select(static p => (Flaeche: new Schwarzflaeche(p), p.OperationIndex))
             .ToList();
         var zahl = 0;
         foreach (var lauf in laeufe)
@@ -117,14 +120,51 @@
             var flaeche = (glyphenfenster.Item3 - glyphenfenster.Item1) * (glyphenfenster.Item4 - glyphenfenster.Item2);
             // Runs with zero or negative width or height are skipped.
             if (flaeche <= 0) continue;
-            // Gezählt werden die sichtbaren Zeichen eines Laufs, den eine später gezeichnete Fläche zu mehr
-            // als der Hälfte überdeckt.
-            if (schwaerzungen.Any(s => s.OperationIndex > lauf.OperationIndex && Ueberlappung(glyphenfenster, s.Huelle) > 0.5 * flaeche))
-                zahl += lauf.Text.Count(static c => !char.IsWhiteSpace(c));
+            // Nur später gezeichnete Flächen verdecken; die Hülle sortiert vorab aus, was den Lauf nicht berührt.
+            var spaetere = schwaerzungen
+                .Where(s => s.OperationIndex > lauf.OperationIndex && Ueberlappung(glyphenfenster, s.Flaeche.Rahmen) > 0)
+                .Select(static s => s.Flaeche)
+                .ToList();
+            if (spaetere.Count == 0) continue;
+            // Gezählt werden die sichtbaren Zeichen, die diese Flächen zusammen zu mehr als der Hälfte überdecken.
+            var deckung = Deckung(glyphenfenster, lauf.Text.Length, spaetere);
+            for (var i = 0; i < deckung.Length; i++)
+                if (deckung[i] > 0.5 && !char.IsWhiteSpace(lauf.Text[i])) zahl++;
         }
         return zahl;
     }
 
+    /// <summary>
+    /// Der überdeckte Anteil (0 bis 1) je Zeichen eines Laufs. Die Breite des Laufs wird gleichmäßig auf
+    /// die Zeichen verteilt; sich überlappende Flächen zählen nur einmal.
+    /// </summary>
+    private static double[] Deckung((double X, double Y, double X2, double Y2) fenster, int zeichen, IReadOnlyList<Schwarzflaeche> flaechen)
+    {
+        var deckung = new double[zeichen];
+        var breite = (fenster.X2 - fenster.X) / zeichen;
+        for (var zeile = 0; zeile < Abtastzeilen; zeile++)
+        {
+            var y = fenster.Y + (zeile + 0.5) * (fenster.Y2 - fenster.Y) / Abtastzeilen;
+            // Bis hierher ist die Zeile schon gezählt.
+            var bisher = fenster.X;
+            foreach (var (von, bis) in flaechen.SelectMany(f => f.Strecken(y)).OrderBy(static s => s.Von))
+            {
+                var links = Math.Max(von, bisher);
+                var rechts = Math.Min(bis, fenster.X2);
+                if (rechts <= links) continue;
+                for (var i = 0; i < zeichen; i++)
+                {
+                    var anfang = fenster.X + i * breite;
+                    var laenge = Math.Min(rechts, anfang + breite) - Math.Max(links, anfang);
+                    if (laenge > 0) deckung[i] += laenge / (breite * Abtastzeilen);
+                }
+                bisher = rechts;
+            }
+        }
+        return deckung;
+    }
+
+    /// <summary>Die achsenausgerichtete Hülle aller Teilpfade; sie dient nur der Vorauswahl.</summary>
     private static (double X, double Y, double X2, double Y2) Huelle(VectorPath p)
     {
         var punkte = p.Subpaths.SelectMany(static s => s).ToList();
@@ -155,4 +195,50 @@
         }
         return ergebnis.ToString();
     }
+
+    /// <summary>Eine schwarz gefüllte Fläche in ihrer wirklichen Form: Löcher und Lücken zählen nicht als schwarz.</summary>
+    private sealed class Schwarzflaeche
+    {
+        private readonly List<(double X, double Y, double X2, double Y2)> _kanten = new();
+        private readonly bool _geradeUngerade;
+
+        public Schwarzflaeche(VectorPath p)
+        {
+            Rahmen = Huelle(p);
+            _geradeUngerade = p.Paint is PathPaint.FillEvenOdd or PathPaint.FillStrokeEvenOdd;
+            foreach (var teilpfad in p.Subpaths)
+            {
+                var punkte = teilpfad.ToList();
+                // Das Füllen schließt jeden Teilpfad: der letzte Punkt wird mit dem ersten verbunden.
+                for (var i = 0; i < punkte.Count; i++)
+                {
+                    var von = punkte[i];
+                    var nach = punkte[(i + 1) % punkte.Count];
+                    _kanten.Add((von.Item1, von.Item2, nach.Item1, nach.Item2));
+                }
+            }
+        }
+
+        public (double X, double Y, double X2, double Y2) Rahmen { get; }
+
+        /// <summary>Die gefüllten Strecken auf der Höhe <paramref name="y"/> nach der Füllregel des Pfads.</summary>
+        public IEnumerable<(double Von, double Bis)> Strecken(double y)
+        {
+            var schnitte = new List<(double X, int Richtung)>();
+            foreach (var (x1, y1, x2, y2) in _kanten)
+            {
+                // Halboffen verglichen: eine Ecke zählt nicht doppelt, waagerechte Kanten schneiden nie.
+                if ((y1 <= y) == (y2 <= y)) continue;
+                schnitte.Add((x1 + (y - y1) / (y2 - y1) * (x2 - x1), y2 > y1 ? 1 : -1));
+            }
+            schnitte.Sort(static (a, b) => a.X.CompareTo(b.X));
+            var windung = 0;
+            for (var i = 0; i + 1 < schnitte.Count; i++)
+            {
+                windung += schnitte[i].Richtung;
+                if (_geradeUngerade ? i % 2 == 0 : windung != 0)
+                    yield return (schnitte[i].X, schnitte[i + 1].X);
+            }
+        }
+    }
 }
